Workflows can read the current user's login name, full name and email, but not the first or last name separately. A template that wants to greet someone by first name has only the joined full name. `$CurrentUser.FirstName` and `$CurrentUser.LastName` are currently treated as document property names.

Please support both names, in any letter case, wherever a variable can be requested. The existing three names must keep their present results. The set of current-user names is also repeated in every lookup method; it should be kept in one place so the methods cannot drift apart.

Five methods in this class resolve variable names: two called GetNativeVariable, two called getVariable, and getVariables. Each one lowers the requested name and switches on it, and each switch spells out the same three cases: `$currentuser.loginname`, `$currentuser.name` and `$currentuser.email`. Anything else falls to the default branch, which treats the name as a property of the document.

The gap follows directly from that list. The full name is built as FirstName, a space and LastName, so both parts are already read from the profile, yet neither can be requested alone. A workflow author who needs only the first name has to split the joined string, which goes wrong as soon as a first name contains a space.

The names someone would naturally try are `$CurrentUser.FirstName` and `$CurrentUser.LastName`. Lowered, they match no case label, so they go to the default branch and end up as a question about the document. The profile that holds the answer is never consulted for them. A document property set probably has no such key, so the author gets whatever each method does with an unknown property rather than a name.

The smallest change would be two more cases in each switch. That means ten new blocks, each repeating the lazy profile fetch, on top of the fifteen that exist. The repetition is the reason a new name is awkward to add here: one forgotten switch would leave a variable that works through one method and not through another. I would rather have the list of names exist once and let all five methods consult it.

I choose a static dictionary from the lowered name to a function that reads the value from a UserModel. It answers both questions the methods have: whether a name belongs to the current user, and how to obtain its value. A separate predicate beside a separate switch would again be two lists to keep in step. The delegates take the profile as an argument, so the table holds no per-user state and can safely be shared by all instances.

The fetch itself moves into one small private method that fills the user field when it is null and then applies the function from the table. The caching therefore behaves as it does now: the first current-user variable triggers GetUserModel, and later ones on the same instance reuse the stored profile. Asking for the first name and then the email costs one fetch. The summary on GetUserModel says that its callers assign the result back to the field; after this there is a single caller, so that sentence needs to say so.

In each switch I replace the three cases with one pattern case guarded by a lookup in the table. The file already uses `is null`, so pattern syntax is nothing new here. Turning the switch into an if and else would also work, but it would re-indent every property branch for no change in behaviour. Those branches differ in deliberate ways, such as the handling of a leading slash and the call to StripBrackets, and I prefer to leave them alone.

Letter case needs some care. The switches lower the name with ToLower before comparing, and I keep that call as the switch expression. The table keys are lower case and compared with the default ordinal comparer, which is the same comparison the case labels make. A case-insensitive comparer on the dictionary would look tidier, but it could differ from ToLower under some cultures, and the existing names should match exactly the inputs they match now. A null name also still throws at ToLower, before the table is touched.

Take getVariable with `$CurrentUser.FirstName` for a user whose first name is Alice and last name is Smith. Under the present lines the name becomes `$currentuser.firstname`, matches none of the three labels, and goes to the document lookup. Under the new lines the guard finds the key, the profile is fetched if necessary, and the result is `Alice`. In the same way `$CurrentUser.LastName` gives `Smith`.

Now take `$CurrentUser.Name` for the same user. Today it gives `Alice Smith`, and it still does, because the table entry contains the same concatenation. A user with no last name still gets the first name followed by a trailing space. That is a little untidy, but a workflow may already compare against it, so I keep it and move the comment explaining it next to the entry. The tests already expect `Alice Smith` from getVariable and a one-element array holding the login name from getVariables, and both expectations continue to hold.

getVariables needs its own treatment because it returns an array. Its current-user cases build a one-element array around the value, and the new case does the same with the value from the table. If the profile has no last name, `$CurrentUser.LastName` gives an array whose single element is null, not an empty one. An absent email already behaves that way, so the new names follow the existing rule. I extend the method's summary to say this, since it currently tells callers to test Length.

Errors keep their route. The new private method catches nothing, so a failed user lookup leaves it and surfaces in the method that was asked, at the same point inside the same try as before. If the profile itself came back null, reading a member of it would still throw a NullReferenceException, only now from the function in the table.

One consequence deserves mention. The two new names no longer reach the document lookup at all, so a document property literally called `$CurrentUser.FirstName` would be shadowed by the profile. That seems very unlikely given the prefix, and it is how the three existing names already behave. Other names with the same prefix, for example a misspelt `$CurrentUser.Emial`, are absent from the table and still take the default branch, so the guard has to test for an exact key and not for the prefix.

A test should ask all five methods for both new names, in mixed case, and expect the separate parts, with getVariables returning them in a one-element array. It should repeat the three old names through every method so that the shared table is pinned against today's results. One more case should request several different current-user names from one instance and check that the user service is called only once, and another should use a profile without a last name to fix the null result. The comment at the top of the file also speaks of three current-user names, and that count has to become five.

@@ -1,5 +1,5 @@
 /*
- * Resolves workflow variable names for a single document. Three current-user names, matched
+ * Resolves workflow variable names for a single document. Five current-user names, matched
  * without regard to case, are answered from the logged-in user's profile, and other names are
  * looked up in the document's file properties. The constructor fixes the tenant, teamspace,
  * library, library type and document ids, so every lookup targets that one document whatever
@@ -30,6 +30,22 @@
     /// </summary>
     public class VariablesFRImpl : IWFVariables
     {
+        /// <summary>
+        /// The current-user variables, each with the way its value is read from the profile. All
+        /// lookup overloads consult this one table, so a name added here is known to every one of
+        /// them. Keys are lower case because the overloads search with the lowered name; a name
+        /// that is not a key is left to the document property branch.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UserModel, object>> CurrentUserVariables = new Dictionary<string, Func<UserModel, object>>
+        {
+            { "$currentuser.loginname", profile => profile.UserName },
+            // String concatenation treats a null part as empty, so a user with no
+            // last name yields the first name followed by a trailing space.
+            { "$currentuser.name", profile => profile.FirstName + " " + profile.LastName },
+            { "$currentuser.firstname", profile => profile.FirstName },
+            { "$currentuser.lastname", profile => profile.LastName },
+            { "$currentuser.email", profile => profile.Email }
+        };
        
         /// <summary>
         /// TeamspaceId and TenantId, like context below, are not read by the lookups here; they are
@@ -98,8 +114,9 @@
         /// Returns the passed-in user unchanged when it is not null; otherwise calls
         /// userService.GetById for finxContext.LoggedInUserId and waits for it. The cast to Guid
         /// throws InvalidOperationException when LoggedInUserId has no value, and a Failure
-        /// response becomes a WorkflowException carrying the response errors. Callers assign the
-        /// result back to the user field, which is what limits the fetch to the first request.
+        /// response becomes a WorkflowException carrying the response errors. Its one caller,
+        /// GetCurrentUserVariable, assigns the result back to the user field, which is what limits
+        /// the fetch to the first request.
         /// </summary>
         private UserModel GetUserModel(UserModel user)
         {
@@ -119,6 +136,19 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Reads one current-user variable, fetching the profile if this instance has not done so
+        /// yet. lowerVarName has to be a key of CurrentUserVariables. A first name, last name,
+        /// login name or email that the profile lacks comes back as null. Nothing is caught here,
+        /// so a failed user lookup reaches the overload that asked.
+        /// </summary>
+        private object GetCurrentUserVariable(string lowerVarName)
+        {
+            if (user is null) user = GetUserModel(user);
+
+            return CurrentUserVariables[lowerVarName](user);
+        }
          
       
         /// <summary>
@@ -137,26 +167,9 @@
                 // a null name throws here, inside the try, and is logged and rethrown.
                 switch (theVarName.ToLower())
                 {
-                    case "$currentuser.loginname":
+                    case string userVarName when CurrentUserVariables.ContainsKey(userVarName):
                         {
-                            if (user is null) user = GetUserModel(user);
-                            val = user.UserName;
-                        }
-                        break;
-                    case "$currentuser.name":
-                        {
-                            if (user is null)
-                                user = GetUserModel(user);
-                            // String concatenation treats a null part as empty, so a user with no
-                            // last name yields the first name followed by a trailing space.
-                            val = user.FirstName + " " + user.LastName;
-
-                        }
-                        break;
-                    case "$currentuser.email":
-                        {
-                            if (user is null) user = GetUserModel(user);
-                            val = user.Email;
+                            val = GetCurrentUserVariable(userVarName);
                         }
                         break;
                     default:
@@ -211,24 +224,9 @@
             {
                 switch (varName.ToLower())
                 {
-                    case "$currentuser.loginname":
+                    case string userVarName when CurrentUserVariables.ContainsKey(userVarName):
                         {
-                            if (user is null) user = GetUserModel(user);
-                            val = user.UserName;
-                        }
-                        break;
-                    case "$currentuser.name":
-                        {
-                            if (user is null)
-                                user = GetUserModel(user);
-                            val = user.FirstName + " " + user.LastName;
-
-                        }
-                        break;
-                    case "$currentuser.email":
-                        {
-                            if (user is null) user = GetUserModel(user);
-                            val = user.Email;
+                            val = GetCurrentUserVariable(userVarName);
                         }
                         break;
                     default:
@@ -293,7 +291,8 @@
         /// <summary>
         /// Wraps the result in an array, with one element on a match and an empty array otherwise,
         /// so callers test Length rather than null. Document property values are converted with
-        /// ToString before being returned.
+        /// ToString before being returned. A current-user variable always counts as a match, so a
+        /// part missing from the profile gives one element that is null.
         /// </summary>
         public Object[] getVariables(string varName)
         {
@@ -316,24 +315,9 @@
                     Object rs = null;
                     switch (varName.ToLower())
                     {
-                        case "$currentuser.loginname":
-                            {
-                                if (user is null) user = GetUserModel(user);
-                                rtn = new object[] { user.UserName };
-                            }
-                            break;
-                        case "$currentuser.name":
-                            {
-                                if (user is null)
-                                    user = GetUserModel(user);
-                                rtn = new object[] { user.FirstName + " " + user.LastName };
-                            }
-                            break;
-                        case "$currentuser.email":
-                            {
-                                if (user is null)
-                                    user = GetUserModel(user);
-                                rtn = new object[] { user.Email };
+                        case string userVarName when CurrentUserVariables.ContainsKey(userVarName):
+                            {
+                                rtn = new object[] { GetCurrentUserVariable(userVarName) };
                             }
                             break;
                         default:
@@ -413,24 +397,9 @@
 
                     switch (theVarName.ToLower())
                     {
-                        case "$currentuser.loginname":
-                            {
-                                if (user is null) user = GetUserModel(user);
-                                val = user.UserName;
-                            }
-                            break;
-                        case "$currentuser.name":
-                            {
-                                if (user is null)
-                                    user = GetUserModel(user);
-                                val = user.FirstName + " " + user.LastName;
-
-                            }
-                            break;
-                        case "$currentuser.email":
-                            {
-                                if (user is null) user = GetUserModel(user);
-                                val = user.Email;
+                        case string userVarName when CurrentUserVariables.ContainsKey(userVarName):
+                            {
+                                val = GetCurrentUserVariable(userVarName);
                             }
                             break;
                         default:
@@ -485,24 +454,9 @@
                 {
                     switch (varName.ToLower())
                     {
-                        case "$currentuser.loginname":
-                            {
-                                if (user is null) user = GetUserModel(user);
-                                val = user.UserName;
-                            }
-                            break;
-                        case "$currentuser.name":
-                            {
-                                if (user is null)
-                                    user = GetUserModel(user);
-                                val = user.FirstName + " " + user.LastName;
-
-                            }
-                            break;
-                        case "$currentuser.email":
-                            {
-                                if (user is null) user = GetUserModel(user);
-                                val = user.Email;
+                        case string userVarName when CurrentUserVariables.ContainsKey(userVarName):
+                            {
+                                val = GetCurrentUserVariable(userVarName);
                             }
                             break;
                         default:
